The edge slope tool offers three modes, but nothing keeps them exclusive: turning one on leaves the others as they were, so several can be on together and get saved that way. Setting a mode that is already on also interrupts the pick for no reason. Make the mode a single choice, and ignore setting a mode to the state it already has. If stored settings hold several modes on opening, keep the first of offset, slope, two points; if none, use offset. The start prompt should name the mode from opening, e.g. "Pick start point (by slope)".

The three mode properties, IsByOffset, IsBySlope and IsByTwoPoints, are really one choice, but the view model treats them as three unrelated switches. Each setter writes its own flag into Options, raises its own notification and, when the value is true, sets IsResetCommand and sends key 27 to the Revit window. No setter looks at the other two flags. Whether the modes exclude each other is therefore left entirely to whoever sets them, probably a group of radio buttons in the view.

That matters because Options is the settings instance itself, not a copy, and the command passes vm.Options straight to the service that does the work. If two flags are true, the service has to prefer one by its own order, and the panel may show something else. The same contradictory state then goes into the settings file on Dispose and returns the next time the tool opens.

Take stored settings with IsByOffset true and the other two false, and set IsBySlope to true from code. Under the present lines IsBySlope becomes true, IsByOffset stays true, one notification goes out for IsBySlope, and the pick is interrupted. Under the new lines IsByOffset becomes false, IsBySlope becomes true, both properties are notified, and the pick is interrupted once, as before.

The second weakness is the reset. The condition in each setter is only that the value is true, not that anything has changed. Setting IsByOffset to true while it is already on requests a reset and sends the key, which throws away a pick in progress to arrive at the same mode. With the new lines that assignment returns early: no write, no notification, no reset. Clearing a mode that is already off returns early in the same way.

I want one private notion of the current mode, derived from the three stored flags, and one shared setter behind the three properties. The public properties keep their names and types, so bindings and callers go on working. The settings keep their three flags as well. Replacing them with a single stored value would be tidier on paper, but it would change the saved file and the object the service receives, and neither is needed to fix this.

The alternative the present code suggests is to have each setter assign false to the other two properties. That works for simple cases, but it spreads the rule over three places, and each nested call raises its own notifications while the flags are only half updated. I prefer to write all three flags first and notify afterwards, so that anyone reacting to a notification reads a consistent set.

Which notifications go out needs care. Raising all three on every change looks harmless but is risky with two-way bound radio buttons. If the view clears the old mode before it reports the new one, a notification for the new mode would arrive while its stored flag is still false, and could untick the button the user has just clicked. So I notify only the mode that was on before and the mode that is turned on.

For the same reason I do not refuse to clear the active mode. The view may pass through a moment with no mode on, and it may do its clearing either before or after the new mode is set. Going from offset to slope, the order "offset false, slope true" passes through no mode and then lands on slope with one reset. The order "slope true, offset false" lands on slope at once, and the late clearing is ignored because offset is no longer current. Both end in the same state.

Settings that already exist need settling too, since an earlier session may have saved two flags or none. The constructor is the right place, because nothing is bound yet and no notification is required. With several flags on, the first in the order offset, slope, two points wins, which is the order in which the properties stand. With none on, the tool falls back to offset, so the panel never opens without a choice. A file with exactly one flag gets the same values written back.

One thing still has to be checked: the order in which the service tests the flags. If it prefers slope over offset when both are true, someone with such a contradictory file would get a different result after this change. That state is ambiguous anyway and the panel can correct it with one click, so I accept a fixed, documented order over copying an accidental one.

The prompt belongs to the same problem. GetPrompt returns "Pick start point" whatever the mode, and its own comment says so, so after a switch the restarted pick gives no sign of which mode it runs in. Once there is a single current mode, the text can name it: "Pick start point (by offset)", "(by slope)" or "(by two points)". If no mode is on, the plain text remains. The IsResetCommand setter already refreshes Prompt when it becomes true, so the shared setter must store the mode before requesting the reset, and it does.

The backing field of Prompt has no initial value, and a refresh happens only with a reset, so I also set the prompt in the constructor, after the stored mode is settled. The command assigns its own texts later, such as "Pick end point", and those assignments are unaffected. I considered putting the offset or slope value into the text as well, but the command hands the prompt over as a string when it shows it, so a value typed during the pick would leave the text stale.

Two comments need attention. The header says that turning a mode on sets IsResetCommand; that now holds only when the mode really changes, and it should also state the single-mode rule. The note in the IsResetCommand setter remains true, but it is worth saying there that the refreshed text depends on the mode. The remark that clearing a mode interrupts nothing stays true and moves into the shared setter.

Tests should pin down the state rather than the key press. After each mode is turned on, exactly one of the three flags in Options is true and Prompt carries that mode's name. Repeating the same assignment after IsResetCommand has been put back to false must leave it false and raise nothing. Both clearing orders should end on the new mode. For opening, the cases are slope and two points both stored, which gives slope, and nothing stored, which gives offset, each with the matching prompt before any reset takes place.

@@ -1,8 +1,10 @@
 /*
  * View model for the edge slope tool, with by-offset, by-slope and by-two-points modes plus
  * vertical offset and slope values, all stored in a settings file that is saved on Dispose.
- * Vertical offset is shown in display length units and stored in Revit internal units. Turning a
- * mode on sets IsResetCommand and sends key 27 to the Revit window; Apply sends the same key, and
+ * At most one mode is on at a time, and stored settings with several modes or none are settled on
+ * one when the view model is created.
+ * Vertical offset is shown in display length units and stored in Revit internal units. Switching
+ * to another mode sets IsResetCommand and sends key 27 to the Revit window; Apply sends the same key, and
  * Cancel sets IsCancel before sending it.
  */
 using DA.Common.SavedSettings;
@@ -14,6 +16,10 @@
 {
     public class EditEdgeSlopeViewModel : BaseViewModel, IDisposable
     {
+        // The single choice behind the three mode flags. None is only passed through while the
+        // view clears one mode before turning on the next.
+        private enum SlopeMode { None, ByOffset, BySlope, ByTwoPoints }
+
         private readonly UnitConverter uConvert;
         public EditEdgeSlopeSettings Options => savedSetting.Instance;
         /// <summary>
@@ -24,6 +30,10 @@
         public EditEdgeSlopeViewModel(RevitContext revitState)
         {
             uConvert = new UnitConverter(revitState.UIApplication);
+
+            // Saved settings may hold several modes or none; keep the first one, or use by-offset.
+            StoreMode(CurrentMode == SlopeMode.None ? SlopeMode.ByOffset : CurrentMode);
+            Prompt = GetPrompt();
 
             CMD_Apply = new RelayCommand<object>(p => true, p =>
             {
@@ -43,18 +53,7 @@
         public bool IsByOffset
         {
             get => Options.IsByOffset;
-            set
-            {
-                Options.IsByOffset = value;
-                OnPropertyChanged(nameof(IsByOffset));
-                // Only switching a mode on triggers the reset, so clearing a mode does not
-                // interrupt anything.
-                if (value)
-                {
-                    IsResetCommand = true;
-                    SendKey.Send(Autodesk.Windows.ComponentManager.ApplicationWindow, 27);
-                }
-            }
+            set => SetMode(SlopeMode.ByOffset, value);
         }
         public double VerticalOffset
         {
@@ -71,16 +70,7 @@
         public bool IsBySlope
         {
             get => Options.IsBySlope;
-            set
-            {
-                Options.IsBySlope = value;
-                OnPropertyChanged(nameof(IsBySlope));
-                if (value)
-                {
-                    IsResetCommand = true;
-                    SendKey.Send(Autodesk.Windows.ComponentManager.ApplicationWindow, 27);
-                }
-            }
+            set => SetMode(SlopeMode.BySlope, value);
         }
         public double Slope
         {
@@ -95,16 +85,7 @@
         public bool IsByTwoPoints
         {
             get => Options.IsByTwoPoints;
-            set
-            {
-                Options.IsByTwoPoints = value;
-                OnPropertyChanged(nameof(IsByTwoPoints));
-                if (value)
-                {
-                    IsResetCommand = true;
-                    SendKey.Send(Autodesk.Windows.ComponentManager.ApplicationWindow, 27);
-                }
-            }
+            set => SetMode(SlopeMode.ByTwoPoints, value);
         }
 
         private string _Prompt;
@@ -125,6 +106,7 @@
             {
                 _IsResetCommand = value;
                 // Setting true also refreshes Prompt, while setting false leaves it unchanged.
+                // The text names the current mode, so a new mode must be stored before this.
                 if (value)
                 {
                     Prompt = GetPrompt();
@@ -135,8 +117,13 @@
         public bool IsCancel { get; set; } = false;
         public string GetPrompt()
         {
-            // The text is the same for every mode.
-            return "Pick start point";
+            return CurrentMode switch
+            {
+                SlopeMode.ByOffset => "Pick start point (by offset)",
+                SlopeMode.BySlope => "Pick start point (by slope)",
+                SlopeMode.ByTwoPoints => "Pick start point (by two points)",
+                _ => "Pick start point"
+            };
         }
         #region Command
 
@@ -144,6 +131,54 @@
         public ICommand CMD_Cancel { get; set; }
 
         #endregion
+
+        // If several flags are on, the first in this order counts.
+        private SlopeMode CurrentMode =>
+            Options.IsByOffset ? SlopeMode.ByOffset :
+            Options.IsBySlope ? SlopeMode.BySlope :
+            Options.IsByTwoPoints ? SlopeMode.ByTwoPoints : SlopeMode.None;
+
+        /// <summary>
+        /// Shared setter of the mode flags. Only the flags that change are notified, so the view
+        /// may clear the previous mode before or after turning on the next one.
+        /// </summary>
+        private void SetMode(SlopeMode mode, bool isOn)
+        {
+            SlopeMode previous = CurrentMode;
+            if (isOn == (previous == mode))
+            {
+                return;
+            }
+            StoreMode(isOn ? mode : SlopeMode.None);
+            if (previous != SlopeMode.None)
+            {
+                OnPropertyChanged(GetModeProperty(previous));
+            }
+            // Only switching a mode on triggers the reset, so clearing a mode does not
+            // interrupt anything.
+            if (isOn)
+            {
+                OnPropertyChanged(GetModeProperty(mode));
+                IsResetCommand = true;
+                SendKey.Send(Autodesk.Windows.ComponentManager.ApplicationWindow, 27);
+            }
+        }
+
+        private void StoreMode(SlopeMode mode)
+        {
+            Options.IsByOffset = mode == SlopeMode.ByOffset;
+            Options.IsBySlope = mode == SlopeMode.BySlope;
+            Options.IsByTwoPoints = mode == SlopeMode.ByTwoPoints;
+        }
+
+        private static string GetModeProperty(SlopeMode mode) => mode switch
+        {
+            SlopeMode.ByOffset => nameof(IsByOffset),
+            SlopeMode.BySlope => nameof(IsBySlope),
+            SlopeMode.ByTwoPoints => nameof(IsByTwoPoints),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        };
+
         /// <summary>
         /// Saves the settings before sending the same key as Apply and Cancel.
         /// </summary>
